While swapping a package dish, typing in the search box and pressing Enter confirms the whole dialog, so it can close with no replacement chosen. Enter in the search box should choose the top search result and keep the dialog open, so the price difference can still be checked. If nothing is found, say so and stay open. Once the highlighted result is the chosen replacement, Enter confirms. Enter elsewhere keeps confirming.

The dialog listens for Enter at window level, and the handler has a single outcome: whenever the key is Enter it calls ButtonSure_OnClick, whatever control has the focus. That suits the memo box, where Enter means the user is finished. In the search box it is premature, because Enter after typing a code usually means "take this one". Callers read ExchangedDish from the dialog, and they probably take null to mean that no swap was made, so the user's intention is lost without any sign.

I want the search box to get its own step before confirmation. The handler asks PickFirstFoundDish whether it used the key, and only calls ButtonSure_OnClick when it did not. A separate KeyDown handler on the search box would also work, but it would have to stop the event from reaching the window, and the rule for Enter would then sit in two places. Keeping the decision in the existing handler leaves one place to read. I also mark the key as handled when it picks a dish, so that a default button, if the markup has one, does not confirm anyway.

The pick goes through ListBoxDish.SelectedItem and does not set ExchangedDish directly. That way it follows the same route as a click, including the stock check and the move to the price difference, both of which belong to the selection handler. If the top row is sold out and has too few remaining for the full quantity, that handler should refuse it and the dialog stays open. I prefer that to silently skipping to a lower row the user did not ask for. The selection is cleared first because assigning the item that is already selected raises no event, which would make Enter do nothing when a row is still highlighted but is not the current replacement.

Take a search for "18" that lists two dishes, with nothing picked yet. Today Enter goes straight to ButtonSure_OnClick and ExchangedDish is still null. With the new lines the first dish becomes selected, the key is handled and the dialog stays open; a second Enter confirms, whether the focus has moved on or is still in the search box, because the selected row is then the same object as ExchangedDish. For a search for "999" with no results, today's Enter also confirms, while the new lines show a hint and wait. Outside exchange mode, or with the focus in any other control, PickFirstFoundDish returns false and the confirmation runs as before.

The comment beside the KeyDown subscription says that Enter confirms from any control, so it has to mention the search box. A test should pin down Enter in the search box with results, with none, with a sold-out first row, and with the highlighted row already chosen. It should also cover picking a dish, cancelling the exchange, starting it again and pressing Enter on the same results, since that depends on clearing the selection first. Enter from the memo box should be checked as still confirming at once.

@@ -111,7 +111,7 @@
             InitializeComponent();
             this.Loaded += DialogSetPackageDish_Loaded;
             // Handled at window level, so Enter pressed in any control, including the memo box,
-            // confirms the dialog.
+            // confirms the dialog. Only in the search box may it pick a found dish first.
             this.KeyDown += DialogSetPackageDish_KeyDown;
         }
 
@@ -126,6 +126,12 @@
         {
             if (e.Key == Key.Enter)
             {
+                if (PickFirstFoundDish())
+                {
+                    // Keeps a default button from confirming the dialog with the same key press.
+                    e.Handled = true;
+                    return;
+                }
                 ButtonSure_OnClick(sender, new RoutedEventArgs());
             }
         }
@@ -450,6 +456,36 @@
 		#endregion
 
 		#region ********** 菜品类型与搜索
+		/// <summary>
+		/// Picks the first search result when Enter is pressed in the search box. Returns false
+		/// when the key should confirm the dialog instead: outside exchange mode, with the focus
+		/// elsewhere, or when the selected result is already the replacement.
+		/// </summary>
+		private bool PickFirstFoundDish()
+		{
+			if (!isExchangingFlag || !txtSearch.IsKeyboardFocusWithin)
+			{
+				return false;
+			}
+
+			if (ExchangedDish != null && ReferenceEquals(ListBoxDish.SelectedItem, ExchangedDish))
+			{
+				return false;
+			}
+
+			if (!dishCollection.Any())
+			{
+				MessageInfoShow("没有找到菜品！");
+				return true;
+			}
+
+			// Cleared first so that SelectionChanged is raised even if the row is still selected;
+			// its handler checks the stock and moves the focus to the price difference.
+			ListBoxDish.SelectedItem = null;
+			ListBoxDish.SelectedItem = dishCollection[0];
+			return true;
+		}
+
 		private void SearchDish(string code)
 		{
 			// Results replace the previous list. The query uses a category with Id 0, the row
